Sending an event marked StartAppType.Yes has two bad side effects in AnalyticsTracker. While the queue is being flushed, every other thread that calls SendEvent is stuck, for up to two seconds per queued event. Afterwards timed sending is over for good, so later events, or everything if no controller was registered yet, just pile up.

Ordinary callers should never wait for a flush, and timed sending should carry on after it. The Yes caller should still wait for what was queued, in order. A send that throws should be logged and cost only its own event.

SendEvent takes lockAnalytics, enqueues the event, and if StartApp is StartAppType.Yes it does everything else inside that same lock. It disposes the timer, sets timerTrySendAnalytics to null, and then dequeues and sends until the queue is empty, waiting up to 2000 ms on each task. The two problems in the task come from two separate decisions here: the lock covers the sending as well as the queue, and the timer is destroyed instead of being kept out of the way.

The first one is easy to put numbers on. Suppose two events are queued, a Yes event arrives as the third, and the controller needs more than two seconds for each. The drain holds lockAnalytics for about 6 s. A dashboard click that calls SendEvent from another thread in that window blocks at the lock for whatever is left of it. View models call SendEvent directly, so that is probably often the UI thread. Once sending happens outside the lock, the same click only waits for a Count, an Enqueue or a Dequeue, and returns.

The second one loses data. Take a Yes event A that arrives while AnalyticsOperation is null, followed by an ordinary event B, after which the controller is registered. Today A disposes the timer, the null check skips the drain, and A and B both sit in the queue, because the re-arm in TrySendAnalytics goes through a null field and does nothing. Only another Yes event would move them. With the timer left alive, the next tick after registration takes A and the one after it takes B, 200 ms apart.

So lockAnalytics should protect the queue only for the moment it is touched, and the timer should never be disposed. That immediately raises a new question: if the lock is free between two events of a drain, a tick can slip in, take the next event and hand it to the thread pool while the drain is still waiting on the previous one. Today that cannot happen, because ticks block on the lock. I want to keep the order of a drain, so ticks have to stand aside while one is running.

I use a counter, activeDrains, for that. It goes up in the same lock block that enqueues the Yes event and comes down in a finally when the drain is over. Raising it together with the enqueue matters: if it were raised afterwards, a tick could grab the Yes event in the gap, and the caller would return from SendEvent believing its event had been waited for when it had only been tossed to the pool. A tick that sees a non-zero counter takes nothing and simply re-arms.

The other candidate is to stop the timer with Change and start it again after the drain. I prefer not to. A tick already running re-arms itself in its own finally, so it could undo the pause, and two overlapping Yes events would need a count anyway to decide who restarts the timer. A tick that does nothing every 200 ms for the length of a drain is cheap, and it leaves a single place responsible for re-arming.

Two Yes events from different threads need care as well. At present the second caller waits on lockAnalytics until the first drain finishes and then drains its own event. If both simply pulled from the queue side by side, the first drain might pick up the second caller's event, and the second caller would find an empty queue and return while that event was still being sent. A separate lockDrain, held for the whole drain, prevents this: whoever comes second returns only after the first drain has ended and anything still left has been handled. Since the counter stays above zero for both, no tick interferes in between.

Nested locks invite deadlock, so the order has to be fixed. lockDrain is always taken first and lockAnalytics inside it, and SendEvent leaves lockAnalytics before it starts the drain. Nothing takes them the other way round. If a controller itself calls SendEvent with an ordinary event while it is sending, that call now goes straight through, where today it would sit on the lock until the whole drain is over.

Releasing the lock also changes what draining until empty means. Today nobody can enqueue during the loop, so the set of events is fixed when it starts. With the lock open, a chatty thread could keep the Yes caller busy indefinitely. I therefore read the count once at the start and send at most that many. Anything queued later is left to the ticks, or to a second Yes caller already waiting its turn. The queue is also replaceable through its public setter, so the loop checks that something is still there before each Dequeue.

The controller check moves into that same block. If AnalyticsOperation is null, the drain returns before removing anything, so nothing is lost. The existing timeout semantics stay as they are: Wait(2000) gives up without stopping the task, and the drain goes on to the next event. The event variable is declared inside the loop body, so a task that outlives its wait still refers to its own event and not to the following one.

Exceptions need a look because the timer now lives longer. The tick queues a bare call to SendAnalytics on the thread pool, and the try around the tick does not cover code that runs there later; an exception in it is unhandled and would take the process down. After a Yes event this cannot arise from a tick today, simply because no tick sends any more. Keeping ticks alive without addressing it would widen that exposure, so the actual send goes through a small method that catches and logs, and both paths use it.

This also improves the drain. With three events queued and the first one throwing, Wait currently rethrows, the loop ends through the outer catch, and the other two remain in a queue that no timer serves. With the catch around each send, the failure is logged and the other two are sent. One visible difference is the log text: it becomes the message of the controller's own exception instead of that of the AggregateException that Wait wraps around it. If SendAnalytics is asynchronous, failures after it returns are still not observed, exactly as now.

A few comments become false and have to follow: the header's claim that the timer is gone after draining, and the remark in the finally about the field being either live or null. The re-arm itself can stay as it is. What I would still check is whether any caller sends a Yes event as its very last act and then tears the controller down, since ticks may now reach that controller afterwards; the catch limits the harm to a log entry.

Tests should use a controller that blocks on a signal. While a Yes event is draining, an ordinary SendEvent on another thread must return promptly, and its event must arrive after the drained ones. Another case sends a Yes event with no controller, registers one, and expects the queue to empty in order. A third lets the first of three sends throw and expects the other two. The existing test that queues a Click and then a Start event marked StartAppType.Normal with no controller should hold unchanged, since neither event starts a drain.

@@ -3,8 +3,8 @@
  * IAnalyticsController. A one-shot timer first fires 500 ms after the singleton is created; each
  * tick dispatches at most one event to the thread pool and re-arms itself for 200 ms. Events stay
  * in the queue until AnalyticsOperation is set. An event marked StartAppType.Yes switches to
- * synchronous draining, after which the timer is gone. lockAnalytics serializes access to the
- * queue and the timer field between caller threads and timer callbacks.
+ * synchronous draining of what is queued, and the timer carries on afterwards. lockAnalytics
+ * serializes access to the queue between caller threads, drains and timer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
 {
     /// <summary>
     /// Guards both the queue and timerTrySendAnalytics, because SendEvent runs on caller threads
-    /// while TrySendAnalytics runs on timer threads.
+    /// while TrySendAnalytics runs on timer threads. Never held while an event is being sent.
     /// </summary>
     private readonly object lockAnalytics = new object();
+
+    /// <summary>
+    /// Lets one drain run at a time. Always taken before lockAnalytics, never inside it.
+    /// </summary>
+    private readonly object lockDrain = new object();
+
+    // Drains running or waiting for lockDrain; guarded by lockAnalytics.
+    private int activeDrains;
 
     private static AnalyticsTracker _current;
 
@@ -146,39 +154,78 @@
     {
         try
         {
-            // The lock is held through the whole drain, including each Wait(2000). Other SendEvent
-            // callers and timer ticks block meanwhile; with three queued events that can be up to
-            // 6 s.
+            // The lock covers only the enqueue, so ordinary callers return at once even while a
+            // Yes event on another thread is still being drained.
             lock (lockAnalytics)
             {
                 AnalyticsEvents.Enqueue(analyticsEvent);
-                // A Yes event stops the timer for good and drains the whole queue
-                // synchronously; afterwards events only queue and are never sent by the timer.
-                if (analyticsEvent.StartApp == StartAppType.Yes)
-                {
-                    if (timerTrySendAnalytics != null)
+                if (analyticsEvent.StartApp != StartAppType.Yes)
+                {
+                    return;
+                }
+
+                // Raised together with the enqueue, so no tick can take this event first.
+                activeDrains++;
+            }
+
+            DrainQueue();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the events that are queued when the drain starts, one after another. Events queued
+    /// later are left to the timer, so busy callers cannot prolong the drain.
+    /// </summary>
+    private void DrainQueue()
+    {
+        try
+        {
+            lock (lockDrain)
+            {
+                int remaining;
+                lock (lockAnalytics)
+                {
+                    remaining = AnalyticsEvents.Count;
+                }
+
+                for (; remaining > 0; remaining--)
+                {
+                    IAnalyticsEvent eventAnalytic;
+                    lock (lockAnalytics)
                     {
-                        timerTrySendAnalytics.Dispose();
+                        // Without a controller the events stay queued for a later tick.
+                        if (AnalyticsOperation == null || AnalyticsEvents.Count == 0) return;
+                        eventAnalytic = AnalyticsEvents.Dequeue();
                     }
 
-                    // With the field null, the ?.Change in TrySendAnalytics does nothing, so the
-                    // timer is never re-armed.
-                    timerTrySendAnalytics = null;
-                    if (AnalyticsOperation != null)
+                    if (eventAnalytic != null)
                     {
-                        while (AnalyticsEvents.Count > 0)
-                        {
-                            var eventAnalytic = AnalyticsEvents.Dequeue();
-                            if (eventAnalytic != null)
-                            {
-                                // Wait returns false after 2 s without stopping the task, and the
-                                // drain moves on to the next event.
-                                Task.Factory.StartNew(() => AnalyticsOperation.SendAnalytics(eventAnalytic)).Wait(2000);
-                            }
-                        }
+                        // Wait returns false after 2 s without stopping the task, and the drain
+                        // moves on to the next event.
+                        Task.Factory.StartNew(() => SendToController(eventAnalytic)).Wait(2000);
                     }
                 }
             }
+        }
+        finally
+        {
+            lock (lockAnalytics)
+            {
+                activeDrains--;
+            }
+        }
+    }
+
+    // Runs on pool threads, where an uncaught exception would end the process.
+    private void SendToController(IAnalyticsEvent eventAnalytic)
+    {
+        try
+        {
+            AnalyticsOperation.SendAnalytics(eventAnalytic);
         }
         catch (Exception ex)
         {
@@ -196,7 +243,8 @@
                 {
                     // One event per tick: five events queued at start are dispatched at about 500,
                     // 700, 900, 1100 and 1300 ms.
-                    if (AnalyticsEvents.Count > 0)
+                    // Ticks stand aside during a drain, so that its events keep their order.
+                    if (activeDrains == 0 && AnalyticsEvents.Count > 0)
                     {
                         var eventAnalytic = AnalyticsEvents.Dequeue();
                         if (eventAnalytic != null)
@@ -204,7 +252,7 @@
 
                             // Not awaited, so sends from consecutive ticks may overlap and finish
                             // out of order.
-                            ThreadPool.QueueUserWorkItem(ev => AnalyticsOperation.SendAnalytics(eventAnalytic));
+                            ThreadPool.QueueUserWorkItem(ev => SendToController(eventAnalytic));
                         }
                     }
                 }
@@ -216,9 +264,8 @@
         }
         finally
         {
-            // The finally re-arms even after an exception. Taking the lock here means
-            // timerTrySendAnalytics is either live or already null, never a disposed timer still
-            // referenced.
+            // The finally re-arms even after an exception and while a drain is running, so ticks
+            // go on for the life of the process.
             lock (lockAnalytics)
             {
                 // Schedules the next single tick 200 ms from now.
